On the FL personal auto tag, changing the bodily injury limit leaves the property damage and SUM limits as they were until something asks for their lists of allowed values. Only then may the shared rules rewrite them, and silently. Code that changes bodily injury and reads the other two can therefore hold a combination the rules would not allow, and a user's choice can be replaced without notice. We want one operation that sets the bodily injury limit, brings both dependent limits into line, and reports which were replaced, with old and new values. Existing list calls must behave as today.

The property damage and SUM limits on this tag depend on the bodily injury limit, but that dependency only takes effect inside the two list methods. GetPropertyDamageLimitValues and GetSUMLimitValues hand BodilyInjury and the dependent item to the shared rules in Helpers.Methods, and their summaries say that the current value may be reset or overwritten along the way. The result is a plain list of strings, so nothing in it says whether the selection was touched.

Two problems follow. The first is timing: assigning BodilyInjury.Limit.Value does nothing for the other two limits by itself as far as this class is concerned, so they stay stale until somebody happens to ask for a list. The second is silence: once a list is requested, the selection can change and the caller has to compare values itself to find out. A form that fills its combo boxes gets by, because it asks for each list and then reads the value back. Code that only wants to change a limit has to know that a method named Get is what performs the correction.

I want the tag to own the whole step, so I add SetBodilyInjuryLimit. It remembers the property damage and SUM limits, assigns the new bodily injury limit, runs both list methods for their corrections, and returns one LimitAdjustment for each limit whose value ended up different. Each entry carries the coverage name, the old value and the new value, which is enough to tell a user what was replaced. An empty list means both selections survived.

Making the list methods free of side effects would be the purer design, but I reject it. The coverage form calls GetPropertyDamageLimitValues and uses PropertyDamage.Limit.Value to pick the combo box entry, so it probably relies on the value already being corrected. The rules are also shared, probably with the tags for other states, and changing them would reach well beyond this one. Reimplementing the corrections here is worse still, since two copies of the limit rules would drift apart. Going through the existing methods keeps one source of truth, and their signatures and bodies stay as they are.

Take a SUM limit of "250/500" and a bodily injury limit moving to "100/300", assuming both are offered in that form. Today, after the assignment, SUM.Limit.Value still reads "250/500", and it changes only when GetSUMLimitValues is called, with no sign that it did. With SetBodilyInjuryLimit("100/300"), the SUM rule runs before the call returns. The range ends at the bodily injury limit, so SUM probably lands on "100/300", and the returned list holds an entry with Coverage "SUM", OldValue "250/500" and whatever value the rule chose as NewValue. If SUM had been "50/100" and that lies inside the range, I expect no entry for it.

The old values are read before the bodily injury limit is assigned, not after. That way the report is measured against what the user had before the operation, even if the assignment itself should ever have an effect on the other items. The new values are read back from the items once both rules have run, so the report does not guess what a rule did. The comparison is ordinary string inequality, which also copes with a limit that has no value yet: null before and null after is no adjustment, while null replaced by a default is one.

Passing the limit that is already set is still useful. The rules run regardless, so a tag whose dependent limits were already stale is brought into line and the replacements are reported. A limit that the bodily injury item does not offer gets no special treatment; it is assigned just as a direct write to Limit.Value would be, and I see no reason to invent a different policy for this one path.

One constraint shapes where the result lives. The Meta class declares a matching metadata object for each field of the tag under the same name, and the base class probably pairs them up that way. I therefore keep no "last adjustments" field on the tag, because it would have no counterpart in Meta and might end up treated as coverage data. LimitAdjustment is a nested class with read-only properties that is created per call and belongs to the caller. The comments on the class, on both list methods and at the top of the file need to say how the pieces relate.

A test should pin down that a bodily injury change which forces SUM down yields exactly one "SUM" entry whose NewValue equals SUM.Limit.Value, that a change which leaves both limits valid yields an empty list, and that a second call with the same limit reports nothing. It should also cover the property damage reset with a "PropertyDamage" entry, and check that property damage comes first when both are replaced. The exact limit strings should be taken from the FL metadata, which still has to be checked for the formats it uses.

@@ -4,7 +4,8 @@
  * same name. The two list methods pass the bodily injury item to the shared Helpers rules. Those
  * rules compute the property damage and SUM limits that may be offered, and can rewrite the
  * current PropertyDamage or SUM limit value as a side effect. Unlike the TX and VA tags, there is
- * no SUM property damage item here.
+ * no SUM property damage item here. SetBodilyInjuryLimit changes the bodily injury limit, runs
+ * both rules at once and reports which of the two dependent limits they replaced.
  */
 using System.Collections.Generic;
 using OBTEDEX.Common;
@@ -24,6 +25,25 @@
 
         public CoverageItemTag SUM;
         public CoverageItemTag MedPayment;
+
+        /// <summary>
+        /// One limit that was replaced to fit the bodily injury limit. It is only a result handed
+        /// to the caller and no part of the tag data, so Meta has no counterpart for it.
+        /// </summary>
+        public class LimitAdjustment
+        {
+            /// <summary>Name of the adjusted field: "PropertyDamage" or "SUM".</summary>
+            public string Coverage { get; private set; }
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+
+            public LimitAdjustment(string coverage, string oldValue, string newValue)
+            {
+                Coverage = coverage;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
 
         public class Meta : ComplexTag<FLPersonalAutoTag, Meta>.Meta
         {
@@ -68,7 +88,8 @@
 
         /// <summary>
         /// Returns only the current property damage limit when bodily injury is CSL or none, and
-        /// the full list otherwise. It may reset PropertyDamage to its metadata default.
+        /// the full list otherwise. It may reset PropertyDamage to its metadata default without
+        /// telling the caller; SetBodilyInjuryLimit reports such a reset.
         /// </summary>
         public List<string> GetPropertyDamageLimitValues()
         {
@@ -77,11 +98,40 @@
 
         /// <summary>
         /// Cuts the SUM list to the range that ends at the current bodily injury limit, and may
-        /// overwrite SUM's current value so it fits inside that range.
+        /// overwrite SUM's current value so it fits inside that range without telling the caller;
+        /// SetBodilyInjuryLimit reports such a change.
         /// </summary>
         public List<string> GetSUMLimitValues()
         {
             return Helpers.Methods.GetSUMLimitValues(BodilyInjury, SUM);
         }
+
+        /// <summary>
+        /// Sets the bodily injury limit and brings the property damage and SUM limits into line
+        /// with it. Returns one entry for each of the two that was replaced, property damage
+        /// first, or an empty list when both keep their values.
+        /// </summary>
+        public List<LimitAdjustment> SetBodilyInjuryLimit(string limit)
+        {
+            string oldPropertyDamage = PropertyDamage.Limit.Value;
+            string oldSUM = SUM.Limit.Value;
+
+            BodilyInjury.Limit.Value = limit;
+
+            // Called for their side effect on the current values; the lists are not needed here.
+            GetPropertyDamageLimitValues();
+            GetSUMLimitValues();
+
+            var adjustments = new List<LimitAdjustment>();
+            AddIfChanged(adjustments, "PropertyDamage", oldPropertyDamage, PropertyDamage.Limit.Value);
+            AddIfChanged(adjustments, "SUM", oldSUM, SUM.Limit.Value);
+            return adjustments;
+        }
+
+        private static void AddIfChanged(List<LimitAdjustment> adjustments, string coverage, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+                adjustments.Add(new LimitAdjustment(coverage, oldValue, newValue));
+        }
     }
 }
